ExamineTime and CreatTime on the staff record are plain strings, and the class itself says their format depends on whoever wrote them. Two records written differently therefore sort or compare wrongly, and each consumer is left to guess at parsing. A consumer should be able to ask the record for either moment as a real date. Year-first text with dashes or slashes, the T-separated form and compact digits should all be understood, regardless of machine culture. Empty or unrecognised text should give no date rather than an exception. The stored strings and their columns must stay exactly as they are.

ExamineTime and CreatTime are auto-properties of type string, mapped to the EXAMINETIME and CREATTIME columns. Whatever text a writer puts there comes back verbatim, and the comment on the constructor admits as much: the format depends on the writer. Nothing beside the two properties turns that text into a moment in time, so the record carries two timestamps that cannot safely be treated as timestamps.

The trouble shows as soon as two values meet. Take one record with CreatTime "2021-9-5 8:00:00" and another with "2021-10-01 08:00:00". Compared ordinally as the strings they are, the first lands after the second, because '9' is greater than '1' at the month, although September comes before October. Mixing slashes and dashes makes it worse, since the separator then decides the order before the month is even looked at. With the new methods the two records give 5 September 2021 08:00 and 1 October 2021 08:00, which compare correctly.

The tempting fix is to change both properties to a nullable DateTime, as the class comment says Birthday already is. I reject that because the columns probably hold text, and anything assigning strings to these properties would stop compiling. Normalising the text in the setters is no better: a record that is loaded and saved could then rewrite stored data, and another reader may rely on the present form. So the strings stay the source of truth and the conversion happens only on reading.

I expose the conversion as two methods, GetExamineTime and GetCreatTime, rather than as extra properties. This is a table-mapped entity, and a new public property might be picked up by the mapping or turn up in serialised output, depending on the tools that walk it. A method avoids both questions without needing an attribute to opt out. The price is that a database query probably cannot translate it, so it serves records that are already loaded.

For the parsing I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. A plain DateTime.TryParse would accept more, but it reads something like "05/09/2021" as May or September depending on the culture passed in, which is the same ambiguity moved elsewhere. Every format in the list starts with a four-digit year, so accepted text has only one reading. "05/09/2021" gives null, and I prefer a visible absence to a date that is silently wrong.

The single-letter month, day and time specifiers accept both padded and unpadded numbers, so "2021-9-5" and "2021-09-05" need only one entry. The optional fraction specifier lets one pattern cover values with and without fractional seconds. White space is allowed, which deals with padding from a fixed-width column. Null and blank strings simply fail to parse and return null, so a record that has never been examined needs no special branch. A date without a time reads as midnight of that day.

Text with a zone suffix, such as a trailing Z, is deliberately not accepted. The other forms carry no zone, and converting only some values would mix two clocks in one comparison. The returned DateTime has an unspecified kind, which matches what the text actually says. If some writer does store zoned text, that will need its own decision. The constructor comment should now also point readers to the two methods and mention the null result, since that is where the format warning lives.

A test should pin each accepted shape to the same moment, for example "2021/9/5 8:00:00", "2021-09-05T08:00:00" and "20210905080000" all giving 5 September 2021 08:00. It should also check that null, blank text, "05/09/2021" and "2021-13-01" give null without throwing, and that results hold under a day-first thread culture. Finally it should assert that ExamineTime and CreatTime still return the exact string assigned after the methods have been called, because leaving the stored text alone is half the point.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -14,11 +15,37 @@
         /// <summary>
         /// Maps one staff record, keyed globally by SysUniqueID, which Base_User_Finger and
         /// Base_User_HosInfo also carry. ExamineTime and CreatTime are strings, so their format
-        /// depends on the writer. Birthday is nullable. RecordState is a non-nullable int and reads
-        /// as 0 when unset. IDCard and Phone hold personal data.
+        /// depends on the writer; GetExamineTime and GetCreatTime read them as dates and return
+        /// null for text they do not recognise. Birthday is nullable. RecordState is a
+        /// non-nullable int and reads as 0 when unset. IDCard and Phone hold personal data.
         /// </summary>
         public Base_User()
         {
+        }
+
+        // 只接受年份在前的格式，避免日、月顺序产生歧义
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -74,6 +101,14 @@
         /// </summary>
         [Column("EXAMINETIME")]
         public string ExamineTime { get; set; }
+
+        /// <summary>
+        /// 审核时间的日期值，为空或格式无法识别时返回 null
+        /// </summary>
+        public DateTime? GetExamineTime()
+        {
+            return ParseTime(ExamineTime);
+        }
         
         /// <summary>
         /// 数据记录状态
@@ -92,6 +127,14 @@
         /// </summary>
         [Column("CREATTIME")]
         public string CreatTime { get; set; }
+
+        /// <summary>
+        /// 创建时间的日期值，为空或格式无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCreatTime()
+        {
+            return ParseTime(CreatTime);
+        }
         
         /// <summary>
         /// 执业证书
